A directly recorded channel cannot get a new configuration offer while its media source supplies no origin or MIME type, for example when the source is offline. The archive may already publish offers for that same channel carrying both values. Use those values when the media source does not provide them, so the channel stays configurable. Values from the media source must still win, and creation must still fail if either value remains unknown.

CreateConfigOffer reads the origin and the MIME type through GetMediaSourceOfferProperty, passing it proxyOffers and mediaSourceOffer. If either string comes back null or empty, the method logs the "Can't get origin<{0}> or mimetype<{1}>" warning, sets offerInfo to an empty SOffer and, as its summary says, returns false. Everything therefore depends on what the media source provides at that moment. A source that is offline probably has no usable offer, so a channel that is already being recorded cannot be given a fresh configuration offer until the source returns.

The class already has a second place to look. According to the header comment, GetOffers finds the published StorageSource offers for this channel and archive. A StorageSource configuration offer is built from an origin and a MIME type, so its published counterpart probably carries both properties; that still has to be checked against a real offer. I prefer this to relaxing the check and letting an empty origin or MIME type through, because that would only move the failure into the stored configuration. I also do not want to read the published offers first. They may be older than the media source's current values, so they should only fill gaps.

The new FillFromPublishedOffers goes through the result of GetOffers(Host) and fills origin and mimeType independently. It writes a value only while that value is still empty, and it tests ContainsProperty before reading, so an offer without the property is passed over. It runs only when at least one value is missing, which means a source that supplies both causes no extra GetOffers call. The existing check then runs on the completed values, with the same warning and the same empty SOffer if something is still missing. One assumption needs confirming: sourceName should always denote this channel's own source, because GetOffers searches by channel and not by sourceName.

Take a media source that yields an empty origin and an empty MIME type, while one published offer has origin "cam1" and MIME type "video/h264". Today the check fails and the result is false. With the fallback, origin becomes "cam1", mimeType becomes "video/h264", and the method goes on to build the offer. If the source yields origin "cam2" and only the MIME type is empty, origin stays "cam2" and just the MIME type comes from the published offer. With no published offers, both strings stay empty and the result is still false.

Tests should pin down those three cases, and also that GetOffers is not consulted when the media source supplies both values. A further case should have a first published offer without a MIME type and a second one with it, to show that the search continues past the first offer. The header comment describes where the values come from and the method summary says what happens when they cannot be found, so both have to mention the published offers as well.

@@ -3,7 +3,8 @@
  * archive without replication. GetOffers finds the published StorageSource offers for this channel
  * and archive. GetId derives a stable identifier by hashing an access point. CreateConfigOffer
  * builds a new StorageSource configuration offer from the origin and MIME type of the qualified
- * media source. Construction ends by calling Init.
+ * media source, falling back to the offers already published for this channel when the media
+ * source does not supply them. Construction ends by calling Init.
  */
 namespace garvito.ngp.BusinessLayer.Impl.ArchiveImpl
 {
@@ -52,9 +53,28 @@
             return SourceSettings.GetHash(accessPoint);
         }
         
+        // Fills only the values that are still empty, so anything already supplied by the media
+        // source is kept. The first published offer with a non-empty value wins.
+        private void FillFromPublishedOffers(ref string origin, ref string mimeType)
+        {
+            foreach (var published in GetOffers(Host))
+            {
+                if (string.IsNullOrEmpty(origin) && published.ContainsProperty(OffersPropertyNames.PropertyName.ORIGIN))
+                {
+                    origin = published.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.ORIGIN);
+                }
+
+                if (string.IsNullOrEmpty(mimeType) && published.ContainsProperty(OffersPropertyNames.PropertyName.MIME_TYPE))
+                {
+                    mimeType = published.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MIME_TYPE);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false with an empty SOffer when either the origin or the MIME type cannot be
-        /// found; callers must check the result before using offerInfo.
+        /// found in the media source or in the offers already published for this channel; callers
+        /// must check the result before using offerInfo.
         /// </summary>
         protected override bool CreateConfigOffer(string sourceName, Guid sourceId, bool defaultState, List<ServiceOffer> proxyOffers, out SOffer offerInfo)
         {
@@ -63,6 +83,12 @@
             var mediaSourceOffer = Host.TradingHelper.GetOneApplicationOfferByAccessPoint(ThOfferType.Make("MediaSource"), ArchiveNamesConverter.Qualify(sourceName));
 			string origin = GetMediaSourceOfferProperty<string>(Host, ArchiveNamesConverter.Qualify(sourceName), OffersPropertyNames.PropertyName.ORIGIN, proxyOffers, mediaSourceOffer);
 			string mimeType = GetMediaSourceOfferProperty<string>(Host, ArchiveNamesConverter.Qualify(sourceName), OffersPropertyNames.PropertyName.MIME_TYPE, proxyOffers, mediaSourceOffer);
+
+			if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType))
+			{
+				// The media source may be offline while the archive still publishes this channel.
+				FillFromPublishedOffers(ref origin, ref mimeType);
+			}
 
 			if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(mimeType))
 			{
